The write test's handling of the local php server is fragile. The server's output and error streams are redirected but never read. php -S logs every request, so once the pipe fills the server can block partway through the writes. The readiness loop gives up silently after its last try, and it keeps polling even after php has exited. The process is killed without waiting before its folder is deleted. When the server is the problem, the test should fail at once with the server's own log, not through a later missing-file read.

The write test starts `php -S` with both `RedirectStandardError` and `RedirectStandardOutput` set to true, and then never reads either stream. Redirecting a stream creates a pipe that the child writes into and that the parent must drain. The built-in php server writes a log line for every request it handles. WriteFile sends thirty lines and then a document, probably through several requests to WriteFile.php, so the log grows with every call. Once the pipe buffer is full, php's next write blocks, and so does the server. From the test's side, WriteFile then hangs, or the later requests never get answered. That is a real defect in the test and depends only on how much the server logs.

The readiness loop has a second weakness. Its condition is `!new HttpClient().GetAsync(...).ContinueWith(t => t.IsCompletedSuccessfully).Result && tries < 50`, with `Thread.Sleep(100)` as its body. If the server never answers, the loop simply ends, and the test goes on as if the server were up. The failure then shows up later. WriteFile fails against a dead address, and `File.ReadAllText(Path.Combine(folder, "lines.txt"))` throws FileNotFoundException. That points at the file and not at the server. The loop also builds a new HttpClient on every pass and never disposes the client or the responses it gets back. If php exits at once, for example because the port was taken between `Play.FreePort()` and the start, the loop still waits out all its tries against a process that no longer exists.

The third problem is in the finally block. `php.Kill()` only asks for termination; it does not wait for the process to be gone. `Directory.Delete(folder, true)` runs straight after it. On Windows a process whose document root is that folder can still hold it, and a server that is still finishing a request can still write into it. Either way the delete can throw from inside finally and hide the real outcome of the test.

I keep the redirection rather than dropping it, because the server's log is exactly what I want when this test fails. I collect both streams into a StringBuilder through `OutputDataReceived` and `ErrorDataReceived`, then start `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on pool threads, so appends and reads of the builder happen under a lock. A small local function `Output()` returns the text so far, and the assertion messages use it. That needs `System.Text`, so I add that import next to the existing ones.

The readiness wait keeps its limits: at most 50 polls, 100 ms apart, against the same `/Script/` URL. One HttpClient now lives in a using block for the whole loop. A successful response is disposed as soon as its status is known, and the loop also stops when `php.HasExited` turns true. After the loop, `Assert.True(ready, ...)` fails with the port and the collected log. I could have thrown or returned early instead, but an assertion with a message fits how the rest of the file reports failures. It also adds a check rather than changing any existing one.

Two concrete cases. Suppose the port is already in use and php prints that it failed to listen and exits. Today the loop polls and sleeps until its tries run out, about five seconds. The test then fails with FileNotFoundException on lines.txt. With the new lines, the loop stops at the first `HasExited` check after the failed request. The assertion reports that php did not answer on that port, followed by php's own message. Now suppose the server starts normally and answers the first GET with a 404 for the directory. Old and new loops both treat that as ready, because only `IsCompletedSuccessfully` of the task matters and not the status code. Behaviour there is the same, except that the response is now disposed.

After `Play.Run()` I add two existence checks, one for lines.txt and one for devices.xml, before the content comparisons. If WriteFile.php never wrote a file, the test now names the missing file and shows what the server logged, including any PHP warnings. The existing `Assert.Equal` checks on the CRLF-terminated contents stay exactly as they are. They still run whenever both files are there.

In finally, the DATA_PATH reset stays first. Then the process is killed only if it has not already exited, which covers the early-exit case above. After that come `WaitForExit()` and `Dispose()`, and only then is the folder deleted. `WaitForExit()` without a timeout also waits for the asynchronous readers to reach end of stream. So no handler is still appending to the log while the test unwinds.

Some edges stay untouched. If php is not installed, `Process.Start` throws before the try, as it does today, and nothing in finally runs against a null process. The comment above the start describes the document root. I extend it to say why both streams are drained, so it does not read as if the redirection were only incidental. The comment on the polling loop still holds, and I add a sentence on what happens when the server never answers.

A test of this setup should pin down three things. The server must keep answering through all thirty lines and the document, which is the whole point of draining the pipes. A server that never comes up must fail at the readiness assertion and not at a file read. And cleanup must finish without the delete racing the dying process.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -105,13 +106,36 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Script/WriteFile.php"), Path.Combine(folder, "Script/WriteFile.php"));
         int port = Play.FreePort();
         // php -S serves the temporary folder as document root, so WriteFile.php writes its output
-        // files into that folder.
+        // files into that folder. It logs every request, so both streams are drained into log: an
+        // unread pipe fills up and would block the server in the middle of the writes.
+        StringBuilder log = new StringBuilder();
+        string Output() { lock (log) return log.ToString(); }
         Process php = Process.Start(new ProcessStartInfo("php", "-S 127.0.0.1:" + port + " -t " + folder) { RedirectStandardError = true, RedirectStandardOutput = true });
+        php.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        php.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        php.BeginOutputReadLine();
+        php.BeginErrorReadLine();
         try
         {
-            // Polls every 100 ms, at most 50 times, until the server answers any request at all.
-            for (int tries = 0; !new HttpClient().GetAsync("http://127.0.0.1:" + port + "/Script/").ContinueWith(t => t.IsCompletedSuccessfully).Result && tries < 50; tries++)
-                Thread.Sleep(100);
+            // Polls every 100 ms, at most 50 times, until the server answers any request at all,
+            // and fails here with the server's own output if it never does or has already exited,
+            // instead of letting the writes below fail for no visible reason.
+            bool ready = false;
+            using (HttpClient client = new HttpClient())
+            {
+                for (int tries = 0; !ready && tries < 50 && !php.HasExited; tries++)
+                {
+                    ready = client.GetAsync("http://127.0.0.1:" + port + "/Script/").ContinueWith(t =>
+                    {
+                        if (t.IsCompletedSuccessfully)
+                            t.Result.Dispose();
+                        return t.IsCompletedSuccessfully;
+                    }).Result;
+                    if (!ready)
+                        Thread.Sleep(100);
+                }
+            }
+            Assert.True(ready, "php -S did not answer on port " + port + ":\n" + Output());
             // The files checked below show that WriteFile reaches the server through DATA_PATH;
             // the variable is cleared in finally so that later tests do not see it.
             Environment.SetEnvironmentVariable("DATA_PATH", "http://127.0.0.1:" + port);
@@ -127,6 +151,10 @@
             }
             Play.Job(Write);
             Play.Run();
+            // Checked first so that a missing file reports what the server logged, rather than a
+            // FileNotFoundException from the reads below.
+            Assert.True(File.Exists(Path.Combine(folder, "lines.txt")), "lines.txt was not written:\n" + Output());
+            Assert.True(File.Exists(Path.Combine(folder, "devices.xml")), "devices.xml was not written:\n" + Output());
             // Every line, including the last, must end in CRLF.
             Assert.Equal(string.Concat(lines.Select(l => l + "\r\n")), File.ReadAllText(Path.Combine(folder, "lines.txt")));
             // An XDocument is written as the text of its root split at newlines, with each line
@@ -136,7 +164,12 @@
         finally
         {
             Environment.SetEnvironmentVariable("DATA_PATH", null);
-            php.Kill();
+            // Kill only starts the termination; waiting for it keeps the server from still holding
+            // the folder, or writing into it, while the folder is deleted.
+            if (!php.HasExited)
+                php.Kill();
+            php.WaitForExit();
+            php.Dispose();
             Directory.Delete(folder, true);
         }
     }
